The file permissions dialog only lets a user change group privileges one checkbox at a time. On an account with many groups, opening an element to everyone or locking it down again means clicking through every row. Once a few boxes have been changed by mistake, the only way to start over is to close the dialog and open it again, which reloads everything from the server. The dialog should offer one-step ways to grant read or write to every group, to take every privilege away, and to go back to what was loaded when the dialog opened. None of these should send anything before Save.

Today the dialog builds one GroupPrivilegesVM per account group in OnOpen. Each starts from whether the group appears in the element's ReadGroups and WriteGroups. The user then flips CanRead and CanWrite row by row. SaveCommand only collects the checked names into the two lists, calls SetFilePrivileges, changes the owner when it differs, and closes. Nothing in the view model acts on all the groups together, and nothing remembers what a row looked like when it was loaded.

The first gap is plain effort. Suppose there are a dozen groups and the user wants the element readable by all of them. That takes a dozen clicks, and the same again to undo it. The second gap is worse. After several changes there is no way back to the server's state short of closing the dialog. Opening it again runs the whole background refresh of groups, sub-users and permissions. A user who only wants to discard local edits pays for a round trip.

I want four commands next to SaveCommand. One grants read to every group. One grants write to every group. One takes every privilege away. One restores the owner and every group to what OnOpen loaded. All four only touch the view models, so the class comment still holds: nothing goes to the service until SaveCommand runs.

The bulk commands can lean on the cascading setters that GroupPrivilegesVM already has, instead of setting both fields by hand. Granting read to all sets CanRead to true on each group and leaves CanWrite alone, so groups that could already write keep write. Granting write to all sets CanWrite to true, and that setter turns CanRead on too. Revoking all sets CanRead to false, and that setter clears CanWrite. Going through the public setters also raises the property change for each row, so the checkboxes follow without rebuilding the Groups list.

For the restore, I could re-read _permissions.ReadGroups and WriteGroups and rebuild Groups from them, the same way OnOpen does. That is fragile, because SaveCommand writes the checked lists into _permissions.ReadGroups and WriteGroups before it calls SetFilePrivileges. If that call throws, the dialog stays open and _permissions already holds the unsaved selection. A restore based on it would then restore the wrong thing. So each GroupPrivilegesVM should remember its own starting CanRead and CanWrite in its constructor and get a Reset method that puts them back. The owner is different. _permissions.Owner is only read in SaveCommand, never assigned, so resetting Owner from it is safe.

Reset has to order its assignments with the cascades in mind. The stored read value is canRead || canWrite, as _canRead is computed in the constructor, so "write without read" can never be the target. Setting CanRead first and CanWrite second covers all three reachable targets. If the target is no read, clearing CanRead also clears CanWrite, and the following CanWrite = false does nothing. If the target is read without write, CanRead becomes true and CanWrite is then set false, which does not cascade. If the target is read and write, both end true.

The new commands should be enabled under the same condition as SaveCommand, _permissions != null. OnOpen assigns _permissions last, after Groups and Owner are set, so that condition also guarantees Groups is not null when a command loops over it. Right now the completion callback of PerformBackgroundBusyOperation only raises CanExecuteChanged on SaveCommand. I am replacing that with a small private method that raises it on all five commands. Otherwise the new buttons could stay greyed out after loading until WPF happens to requery.

GroupPrivilegesVM's constructor signature stays as it is. The new fields are filled from values the constructor already computes, so callers that build it with a name and two flags are unaffected. Nothing the dialog sends changes either. The test that sets Sales' CanWrite to true and executes SaveCommand still produces the same lists, because no new command runs unless it is invoked.

Here is an example with three groups loaded as Sales with read only, Support with nothing, and Admins with read and write. Today, making all three read-and-write takes checking write on Sales and on Support, which turns on their read. With the new command, granting write to all gives all three read and write in one step. Granting read to all from the loaded state leaves Sales read only, gives Support read, and keeps Admins at read and write. Revoking all leaves all three with nothing, and Save would then send two empty lists. Restore after any of these gives Sales read only, Support nothing and Admins read and write again, and puts Owner back to the loaded owner.

The owner picker stays as it is. The bulk commands leave Owner alone, because "grant to all groups" says nothing about who owns the element. Only the restore touches it. This way a user who changed the owner by mistake can undo that too without reopening.

On edge cases, an account with no groups gives an empty Groups list. The three loops do nothing, and restore only resets Owner. If the loaded owner is null, restore sets Owner to null. SaveCommand already skips the owner change when Owner is null, so that stays consistent. Running a bulk command while a save failure message is up is not possible, since the message box is modal.

The modal's view probably needs buttons bound to the new commands before users can reach them. That lives outside this view model and still has to be checked. The command names are what the bindings will use, so I am choosing them to read well there.

A test should pin a few behaviours. Granting write to all then saving sends every group name in both lists. Granting read to all keeps an existing write privilege. Revoking all and saving sends empty lists. Restore after flipping Sales to write brings back its loaded read and write values and the loaded owner. Restore after a failed SetFilePrivileges must come back to the loaded state and not to the rejected selection. That last one is the reason the initial values live on each group row.

@@ -27,6 +27,10 @@
         private List<string> _owners;
         private List<GroupPrivilegesVM> _groups;
         private RelayCommand _saveCommand;
+        private RelayCommand _grantReadToAllCommand;
+        private RelayCommand _grantWriteToAllCommand;
+        private RelayCommand _revokeAllCommand;
+        private RelayCommand _resetCommand;
 
         [InjectionMethod]
         public void Inject(FileDetailsService fileDetailsService)
@@ -99,6 +103,76 @@
                         return;
                     }
                     Close();
+                }, () => _permissions != null));
+            }
+        }
+
+        /// <summary>
+        /// Lets every group read the element; groups that may already write keep write.
+        /// </summary>
+        public ICommand GrantReadToAllCommand
+        {
+            get
+            {
+                return LazyInit(ref _grantReadToAllCommand, () => new RelayCommand(() =>
+                {
+                    foreach (GroupPrivilegesVM group in Groups)
+                    {
+                        group.CanRead = true;
+                    }
+                }, () => _permissions != null));
+            }
+        }
+
+        /// <summary>
+        /// Lets every group read and change the element.
+        /// </summary>
+        public ICommand GrantWriteToAllCommand
+        {
+            get
+            {
+                return LazyInit(ref _grantWriteToAllCommand, () => new RelayCommand(() =>
+                {
+                    foreach (GroupPrivilegesVM group in Groups)
+                    {
+                        group.CanWrite = true;
+                    }
+                }, () => _permissions != null));
+            }
+        }
+
+        /// <summary>
+        /// Takes read and write away from every group.
+        /// </summary>
+        public ICommand RevokeAllCommand
+        {
+            get
+            {
+                return LazyInit(ref _revokeAllCommand, () => new RelayCommand(() =>
+                {
+                    foreach (GroupPrivilegesVM group in Groups)
+                    {
+                        group.CanRead = false;
+                    }
+                }, () => _permissions != null));
+            }
+        }
+
+        /// <summary>
+        /// Puts the owner and every group's privileges back to what was loaded when the dialog
+        /// opened. Nothing is sent to the service.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return LazyInit(ref _resetCommand, () => new RelayCommand(() =>
+                {
+                    Owner = _permissions.Owner;
+                    foreach (GroupPrivilegesVM group in Groups)
+                    {
+                        group.Reset();
+                    }
                 }, () => _permissions != null));
             }
         }
@@ -127,7 +201,16 @@
                     .ToList();
                 _permissions = permissions;
             },
-            () => ((RelayCommand)SaveCommand).RaiseCanExecuteChanged());
+            () => RaiseCommandsCanExecuteChanged());
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            ((RelayCommand)SaveCommand).RaiseCanExecuteChanged();
+            ((RelayCommand)GrantReadToAllCommand).RaiseCanExecuteChanged();
+            ((RelayCommand)GrantWriteToAllCommand).RaiseCanExecuteChanged();
+            ((RelayCommand)RevokeAllCommand).RaiseCanExecuteChanged();
+            ((RelayCommand)ResetCommand).RaiseCanExecuteChanged();
         }
     }
 
@@ -138,12 +221,16 @@
     {
         private bool _canRead;
         private bool _canWrite;
+        private bool _initialCanRead;
+        private bool _initialCanWrite;
 
         public GroupPrivilegesVM(string name, bool canRead, bool canWrite)
         {
             Name = name;
             _canRead = canRead || canWrite;
             _canWrite = canWrite;
+            _initialCanRead = _canRead;
+            _initialCanWrite = _canWrite;
         }
 
         public string Name { get; private set; }
@@ -173,5 +260,15 @@
                     CanRead = true;
             }
         }
+
+        /// <summary>
+        /// Puts back the privileges the group had when it was loaded. Read is set first so that
+        /// the cascades above cannot leave write without read.
+        /// </summary>
+        public void Reset()
+        {
+            CanRead = _initialCanRead;
+            CanWrite = _initialCanWrite;
+        }
     }
 }
